Saving an account overwrites its only stored record in place. If the save is cut short, or the record cannot be serialized, the earlier login details are destroyed, and the next lookup reports no saved account without a word.

A save should never cost the user the record they already had. If the account file is later found damaged, the account should still be returned and listed from a second copy kept in its folder. The file's location and format stay as they are, a missing account file still means no saved account, and cleaning an account still removes everything.

The weak point is the way SaveInfo writes. It opens the target with File.Create, which empties any earlier account file at once, and only then asks the BinaryFormatter to serialize into the open stream. Between those two steps the account has no usable record on disk. If the process dies there, the disk fills up, or something inside the LoginUserInfo refuses to serialize, the old record is already gone and the new one is not there.

The read side makes this quiet. GetAccount catches every exception from LoadInfo and returns null, and GetAccounts catches the same and moves on to the next folder. That is reasonable for a login screen, but it means a ruined file looks exactly like an account that was never stored. The login form fetches a single account, lists all of them, saves and cleans through this class, so a user probably just sees a remembered account vanish.

Take an account "alpha" whose file holds a good record A, and a save of record B that stops right after the file is opened. Under the present lines UserAccout.acc is now zero bytes long. GetAccount("alpha") finds that the file exists, Deserialize throws on the empty stream, and the caller gets null. GetAccounts skips the folder. Both A and B are lost.

So I need two things: a save that never passes through a state without a whole record, and a read that has somewhere else to look when the account file is bad. The first protects against our own interrupted writes. The second covers damage that happens after a good save, which no careful writing can prevent.

For the first, I serialize into a MemoryStream before touching the disk. A record that cannot be serialized then throws to the caller as it does today, but both stored copies are still intact. The resulting bytes go to a pending file next to the target, opened with FileOptions.WriteThrough, and only the finished file is swapped into place. File.Replace needs an existing destination, so a first save uses File.Move instead. Both names are in one folder, so the swap never has to cross a volume.

For the second, the obvious choice is to let File.Replace keep the previous file as its backup, since it has a parameter for that. I decide against it. The backup would then always hold the record before the current one. If a user saves again with a password blanked out, the older password would stay on disk and could come back after damage. Recovering outdated login details is a poor kind of recovery.

Instead the spare gets the same bytes as the account file, written right after it and in the same careful way. In the normal case the two copies are identical, so falling back gives exactly what was last saved. The order matters: the account file is finished first, and until then the old spare is untouched. If the program stops between the two writes, the spare lags by one save, but the account file is whole and is the one that gets read.

Failing to write the spare should not turn a successful save into an exception for the callers. By then the account file already holds the new record, which is all a save promises today. I therefore swallow IOException and UnauthorizedAccessException around the spare only. The cost is that an older spare may remain until the next save succeeds in replacing it. Errors from writing the account file itself still reach the caller.

On the read side I want one place that knows about the two copies, not two catch blocks that each have to learn it. LoadAccount tries the account file and then the spare through LoadInfo, and returns the first record it gets. An exception, a null payload or an object of another type all count as no record from that copy. GetAccount and GetAccounts both call it, so a single lookup and the full listing cannot disagree about whether an account is readable.

For "alpha" again, with the same interruption while B is being written, only the pending file is incomplete. UserAccout.acc still holds A, so GetAccount returns A. If instead B is saved fully and the account file is later overwritten with garbage, the present lines give null, while the new ones fail on the first copy, read the spare and return B. If both copies are garbage the answer is null, and the listing leaves that folder out as before.

There is a deliberate limit: a missing account file still gives null even if a spare lies beside it. The absence of that file is what "no saved account" means today, and someone who removes it by hand surely expects the account to be gone. Damage is different, because the file is there and was clearly meant to hold something. LoadAccount checks for the account file before it looks at either copy.

Keeping the spare and the pending file inside the account's own folder settles cleaning. CleanAccount deletes that folder recursively, so both go with it and a removed account cannot return from its spare. GetAccounts combines each folder with the one fixed account file name, so the extra files do not show up as accounts. A pending file left by an interrupted save is never read and is overwritten by the next one.

Existing data needs no conversion. The account file keeps its name, place and BinaryFormatter payload, so a record stored earlier loads as it does now. It simply has no spare until the account is saved again, and if it is damaged before then the result is null, as today. Reading does not repair a damaged file either: I prefer lookups that never write, and the next save replaces both copies anyway.

Tests should pin down the recovery first: save an account twice with different values, overwrite the account file with garbage, and expect both the lookup and the listing to give the second record. Then damage both copies and expect null and an omitted entry, with a healthy neighbour still listed. Deleting only the account file should give null. Cleaning a saved account should leave nothing to find, and a stored file without a spare should load normally.

@@ -2,8 +2,10 @@
  * Stores each account's login record as a binary-serialized LoginUserInfo in that account's folder
  * under the data path. It reads the record back either for one account or by scanning every
  * account folder. SaveAccount and GetAccount build the file path from the account name through
- * AliFaFaPath, then pass it to SaveInfo or LoadInfo, which do the BinaryFormatter work. On the
- * read side, a failure to deserialize becomes null or a skipped entry rather than an exception.
+ * AliFaFaPath, then pass it to SaveInfo or LoadAccount. Every save leaves two copies of the record
+ * in the account folder, the account file and a spare beside it, and swaps each in as a whole. On
+ * the read side the spare stands in for a damaged account file. When neither copy can be read, the
+ * result is null or a skipped entry rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public class LocalAccountManager
     {
+        // Both suffixes are appended to the full name of the account file, so the spare copy and a
+        // half-written file always stay inside the account's own folder.
+        private const string spareSuffix = ".bak";
+        private const string pendingSuffix = ".new";
         /// <summary>
         /// The constructor is private because every member is static, so the class is never
         /// instantiated.
@@ -35,6 +41,7 @@
 
             // The record goes to DataPath/<AliName>/UserAccout.acc. SaveInfo creates the folder
             // when it is missing, so saving also works for an account that has never been stored.
+            // It also writes the spare copy next to that file.
             string userFilePath = AliFaFaPath.GetUserProfilePath(loginInfo.AliName);
             string filePath = Path.Combine(userFilePath, AliFaFaPath.accountName);
             SaveInfo(loginInfo, filePath);
@@ -43,7 +50,8 @@
         {
             // The whole profile folder is deleted recursively. In AliFaFaPath's layout that folder
             // also holds the account's database, settings file and notifications, not just the
-            // account file. A missing folder is a no-op.
+            // account file. The spare copy goes with it, so a removed account cannot come back.
+            // A missing folder is a no-op.
             string userFilePath = AliFaFaPath.GetUserProfilePath(aliName);
             if (!Directory.Exists(userFilePath))
             {
@@ -60,33 +68,53 @@
         {
             string userFilePath = AliFaFaPath.GetUserProfilePath(aliName);
             string filePath = Path.Combine(userFilePath, AliFaFaPath.accountName);
-            // A missing file returns null before any read. Any exception from deserializing is
-            // also mapped to null, so callers treat both cases as "no saved account".
-            if (!File.Exists(filePath))
+            // A missing file and a record that is unreadable in both copies give null alike, so
+            // callers treat both cases as "no saved account".
+            return LoadAccount(filePath);
+        }
+        /// <summary>
+        /// Reads the account file, or its spare copy when the account file is damaged. Returns null
+        /// when neither gives a record.
+        /// </summary>
+        /// <param name="path">full path of the account file</param>
+        /// <returns></returns>
+        private static LoginUserInfo LoadAccount(string path)
+        {
+            // Only damage is recovered. Without an account file there is no saved account, even if
+            // a spare is still lying there.
+            if (!File.Exists(path))
             {
                 return null;
             }
-            try
-            {
-                return LoadInfo(filePath);
-            }
-            catch (Exception)
+            foreach (string copyPath in new string[] { path, path + spareSuffix })
+            {
+                try
+                {
+                    LoginUserInfo userInfo = LoadInfo(copyPath);
+                    if (userInfo != null)
+                    {
+                        return userInfo;
+                    }
+                }
+                catch (Exception)
+                {
+                    // This copy is unreadable, so the next one is tried.
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取配置信息
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        protected static LoginUserInfo LoadInfo(string path)
+        {
+            if (!File.Exists(path))
             {
                 return null;
             }
-        }
-        /// <summary>
-        /// 读取配置信息
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        protected static LoginUserInfo LoadInfo(string path)
-        {
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-            // Deserialization exceptions are not caught here; the public readers catch them. A
+            // Deserialization exceptions are not caught here; LoadAccount catches them. A
             // payload that deserializes to null, or to some other type, gives null.
             LoginUserInfo setting;
             using (FileStream input = File.OpenRead(path))
@@ -117,19 +145,56 @@
             {
                 throw new ApplicationException("需要保存的设置信息不存在");
             }
-            // File.Create needs the parent folder to exist, so the folder is created first.
-            // File.Create then truncates any earlier account file, so each save replaces the
-            // record instead of appending to it.
+            // The record is serialized in memory before any file is touched, so a record that
+            // cannot be serialized leaves the stored copies as they are.
+            byte[] record;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(buffer, userInfo);
+                record = buffer.ToArray();
+            }
+            // WriteRecord needs the parent folder to exist, so the folder is created first.
             string dirPath = Path.GetDirectoryName(path);
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
-            using (FileStream output = File.Create(path))
-            {
-                IFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(output, userInfo);
-                output.Close();
+            WriteRecord(path, record);
+            // The account file is complete by now, so the save has succeeded even if the spare
+            // cannot be written. An older spare then stays until the next save.
+            try
+            {
+                WriteRecord(path + spareSuffix, record);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Writes the bytes to a pending file and swaps it in for the target once it is complete,
+        /// so the target never holds half a record.
+        /// </summary>
+        private static void WriteRecord(string path, byte[] record)
+        {
+            // A pending file left over from an interrupted save is simply overwritten.
+            string pendingPath = path + pendingSuffix;
+            using (FileStream output = new FileStream(pendingPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                output.Write(record, 0, record.Length);
+            }
+            // File.Replace requires an existing target, so the first save moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
             }
         }
         /// <summary>
@@ -153,18 +218,10 @@
             foreach (string path in userPaths)
             {
                 string filePath = Path.Combine(path, AliFaFaPath.accountName);
-                LoginUserInfo userInfo;
-                // A folder without an account file yields null and is left out. A folder whose
-                // file fails to deserialize is skipped, so one bad folder does not hide the
+                // A folder without an account file yields null and is left out. So does a folder
+                // whose record is unreadable in both copies, and one bad folder does not hide the
                 // others.
-                try
-                {
-                    userInfo = LoadInfo(filePath);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
+                LoginUserInfo userInfo = LoadAccount(filePath);
                 if (userInfo != null)
                 {
                     userInfos.Add(userInfo);
